The blob mapping attribute works, but its code repeats itself. The 4-argument constructor repeats the base call of the 3-argument one. The single-value setter writes the property in two branches. The record scan re-runs the mapping-level switch inside its loop and carries a found flag and a shared out variable across iterations. This makes it harder than needed to see which lookup a level uses and what happens when nothing matches. Behaviour must stay exactly the same: decoding, null handling, first match wins, untouched property on no match, and every attribute usage unchanged.

Today the records overload of SetValue walks the list by index. In every iteration it switches on `_level` and calls one of two GetData overloads, assigning into `exist` and `dbValue`, which are declared outside the loop. When `exist` is true it calls the single-value SetValue and breaks. Two concerns are tangled here: how one record is looked up for the current level, and how the list is scanned. The flag and the outer `dbValue` exist only to carry the switch's result out to the `if`.

I want the per-record lookup in a private helper that takes one `DataRecord`, returns whether it matched and hands the value back through an out parameter. The Parameter case passes `_dbField`, `_dbCompareValue` and `_dbFieldValue` exactly as now. The Table case keeps the `(String)_dbCompareValue` cast, so a non-string compare value still throws at the same point. Any other level gets an explicit default that sets the value to null and returns false. The present code does the same thing implicitly, because `exist` stays false when neither case runs.

With the helper in place, the scan becomes a foreach over `records` that returns on the first match. The `exist` flag and the shared `dbValue` go away. Returning instead of breaking makes no difference, because nothing follows the loop. I also considered keeping the for loop and moving the switch out of it by picking a delegate up front. That adds machinery for two cases, and the helper reads more plainly in the file's style.

The single-value SetValue calls `propertyInfo.SetValue` in both branches of its if/else, and it builds a `System.Text.UnicodeEncoding` by its full name even though `System.Text` is already imported. I will compute the text once: null by default, or the decoded bytes when `dbValue` is not null. Then I make one SetValue call. For the decoding I use `Encoding.Unicode`. It is the same little-endian UTF-16 encoding that a default-constructed `UnicodeEncoding` gives, so `GetString` returns identical strings and handles malformed input the same way. The `(Byte[])` cast stays, so a non-byte value still throws an InvalidCastException. Passing a null String to `propertyInfo.SetValue` is the same as passing a literal null.

The 4-argument constructor calls `base(dbField, dbCompareValue, dbFieldValue)`, which is exactly what the 3-argument constructor does. I will chain it through `this(...)` and then set `_level` in its body. The order stays base first, then the level. Attributes such as the one mapping "PARAM", "TableSample", "PARAMBLOB" with MappingLevel.Parameter keep compiling against the same signature. The two-argument form, used with MappingLevel.Table for keys like "PAGE_TEXT" or "SUMMARY_TEXT", is not touched. No public name or signature changes, and GetParameters stays as it is.

Two examples with the same values. First, `dbValue` is the bytes 0x48, 0x00, 0x69, 0x00. The current code builds a UnicodeEncoding and sets "Hi". The new code decodes through `Encoding.Unicode` and also sets "Hi". A null `dbValue` sets null in both. Second, at Table level with compare value "PAGE_TEXT", take two records where only the second holds that field. The current loop gets false for index 0, then true for index 1, sets the property and breaks. The new loop asks the helper about the first record, gets false, asks about the second, gets true, sets the property and returns. If neither record matches, the property keeps its value in both versions.

I will also mend the summary on `_level`. Today it names only the Parameter and Table lookups. It should also say that any other level matches nothing, since the helper now states that case in code. The header comment, which says the level chosen at construction decides the GetData overload, stays accurate.

A test should cover several cases. It should check UTF-16 decoding of a known byte array, and that null clears the property. It should check that only the first matching record is applied when several match, and that nothing is written when none match. For Parameter level, it should check that the field, compare value and value field reach GetData unchanged. A non-string compare value at Table level, and a non-byte value, should still throw as before.

@@ -19,11 +19,12 @@
         /// <summary>
         /// Selects the lookup used by the records overload: Parameter passes field, compare value
         /// and value field to GetData, while Table passes only the compare value, cast to a string.
+        /// Any other level matches no record.
         /// </summary>
         private MappingLevel _level;
 
         public BlobMappingProperty(String dbField, Object dbCompareValue, String dbFieldValue, MappingLevel mapLevel) :
-            base(dbField, dbCompareValue, dbFieldValue) 
+            this(dbField, dbCompareValue, dbFieldValue)
         {
             this._level = mapLevel;
         }
@@ -41,43 +42,45 @@
 
         public void SetValue(object entity, PropertyInfo propertyInfo, object dbValue)
         {
+            // A non-null value must be a byte array or the cast throws; the bytes are read as
+            // UTF-16 little-endian, two bytes per character. A null value clears the property.
+            String vText = null;
             if (dbValue != null)
             {
-                // A non-null value must be a byte array or the cast throws; the bytes are read as
-                // UTF-16 little-endian, two bytes per character.
-                Byte[] vValue = (Byte[])dbValue;
-                System.Text.UnicodeEncoding vEncoding = new System.Text.UnicodeEncoding();
-                propertyInfo.SetValue(entity, vEncoding.GetString(vValue), null);
+                vText = Encoding.Unicode.GetString((Byte[])dbValue);
             }
-            else
-            {
-                propertyInfo.SetValue(entity, null, null);
-            }
+            propertyInfo.SetValue(entity, vText, null);
         }
 
         public void SetValue(object entity, PropertyInfo propertyInfo, List<DataRecord> records)
         {
-            object dbValue = null;
-            bool exist = false;
             // Records are scanned in order and the first one GetData reports as found wins; if
             // none matches, the property keeps its current value.
-            for (int i = 0; i < records.Count; i++)
+            foreach (DataRecord vRecord in records)
             {
-                switch (_level)
-                {
-                    case MappingLevel.Parameter:
-                        exist = GetData(records[i], _dbField, _dbCompareValue, _dbFieldValue, out dbValue);
-                        break;
-                    case MappingLevel.Table:
-                        exist =  GetData(records[i], (String)_dbCompareValue, out dbValue);
-                        break;
-                }
-
-                if (exist)
+                object dbValue;
+                if (TryGetRecordValue(vRecord, out dbValue))
                 {
                     SetValue(entity, propertyInfo, dbValue);
-                    break;
+                    return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks a single record up with the GetData overload that matches the mapping level.
+        /// </summary>
+        private bool TryGetRecordValue(DataRecord record, out object dbValue)
+        {
+            switch (_level)
+            {
+                case MappingLevel.Parameter:
+                    return GetData(record, _dbField, _dbCompareValue, _dbFieldValue, out dbValue);
+                case MappingLevel.Table:
+                    return GetData(record, (String)_dbCompareValue, out dbValue);
+                default:
+                    dbValue = null;
+                    return false;
             }
         }
 
